The workforce client can sync a user into only one organisation per call, with a single admin flag. When someone belongs to several organisations, and is an admin in some but not others, every caller has to write its own loop and repeat the user's email and names each time. Please let callers sync one user into all of their organisations in a single call, giving the admin status for each, in both blocking and Task form. Existing calls, and the requests the server receives, must stay as they are. This is needed on the client class only; the service interface can follow separately.

SyncExistingWorkforceUser and SyncExistingWorkforceUserAsync each take one workforceUserId, one workforceOrgId and one isAdmin. That ties a call to exactly one membership. The email, firstName and lastName belong to the person, though, and do not vary between organisations, while the admin flag plainly can. So a caller with a user in several organisations holds one set of personal details and several pairs of organisation id and flag, and nothing here accepts that shape.

Take a user who is an admin in organisation A and an ordinary member in B. Today that needs two calls: one with A and true, one with B and false, each repeating the same principal, user id, email and names. Nothing goes wrong if the caller is careful, but it is easy to reuse the first flag for the second organisation, and that would hand the server the wrong admin status for B. With the new form the caller passes a dictionary of A to true and B to false, once, and the client makes those same two calls itself with each flag taken from its own entry.

I want the new form to be an overload of the existing names, because it is the same operation applied more than once. It has six parameters where the present methods have seven, since the dictionary stands in for both the organisation id and the flag. No existing call can therefore bind to it by accident, and the present signatures stay untouched. A plain list of organisation ids with one shared isAdmin would be shorter, but it would force the same admin status on every organisation, which is the very case I am trying to serve. A dictionary also rules out naming one organisation twice with conflicting flags.

The other route would be a single request that carries all the organisations. That needs a new key or a new operation on the server, and I have no grounds to assume either exists. Delegating to the one-organisation methods means every request is built by the code that builds it now, so the server sees nothing it does not already handle. The cost is one round trip per organisation, which is what a caller's own loop costs today.

The sends go one after another, in the Task form too. Starting them all together would be quicker, but they all describe the same user, and I do not know how the server copes with overlapping syncs of one person. Sequential sending also makes failure simple: if one send throws, the exception reaches the caller and the remaining organisations are not sent. Those already sent stay sent. Calling again with the same dictionary repeats them, which is probably harmless for a sync but should be checked against the server. I state the stopping behaviour in the doc comment so nobody takes the call to be all or nothing.

The Task form has one hazard that the blocking one mostly avoids. Control returns to the caller at the first incomplete await, and the caller may then alter the dictionary, which can make the enumeration throw halfway through. I copy the entries into a list before the first await, so the call works from the memberships as they were when it was made. An empty dictionary sends nothing in either form and completes normally.

Both dictionary and list types come from System.Collections.Generic, which is already imported. Two comments need attention. The header should mention the new overload, and the summary that says the organisation sync takes the same two ids as SyncExistingWorkforceUser becomes loose once one form of that name takes only one of them, so it should point at the one-organisation form. Any interface the client implements is defined elsewhere, so callers who hold only that type will probably need it extended before they can use this.

A test should replace the sending with a recorder and pass A with true and B with false, then expect two requests under the path SyncExistingWorkforceUser, each pairing the right organisation with the right flag and carrying identical personal details. Order should not be asserted, since a dictionary does not promise one. Further cases worth pinning down are the empty dictionary, a failure on the first send stopping the second, and, for the Task form, a dictionary altered while the first send is still pending.

@@ -4,6 +4,8 @@
  * ApiClientBase for GetContents, AppendContent and the send methods, and ServiceName, set in the
  * constructor, is the only state it assigns. Each of the two operations has a blocking void form
  * and a Task form. The two forms append the same keys in the same order and use the same path.
+ * The user sync also has an overload, in both forms, for a user who belongs to several
+ * organisations. It sends one ordinary user sync per organisation, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
             // Set in the constructor body after the base constructor has taken the url and token.
             ServiceName = "WorkforceSyncService";
         } 
+		/// <summary>
+		/// Syncs one user into several organisations. Each key of isAdminByOrgId is a workforce org
+		/// id and its value says whether the user is an admin there. One request is sent per entry,
+		/// and a send that throws stops the rest; the organisations already sent stay synced.
+		/// </summary>
+		public void SyncExistingWorkforceUser(Principal p, System.Guid workforceUserId, IDictionary<System.Guid, bool> isAdminByOrgId, string email, string firstName, string lastName)
+		{
+			foreach (KeyValuePair<System.Guid, bool> membership in isAdminByOrgId)
+			{
+				this.SyncExistingWorkforceUser(p, workforceUserId, membership.Key, email, firstName, lastName, membership.Value);
+			}
+		}
+		
 		public void SyncExistingWorkforceUser(Principal p, System.Guid workforceUserId, System.Guid workforceOrgId, string email, string firstName, string lastName, bool isAdmin)
 		{
 			// Seven entries are appended, one per parameter in declaration order, each under a
@@ -37,6 +52,21 @@
 			// Uses the non-generic SendRequest overload because this operation has no result to
 			// hand back.
 			this.SendRequest(path, contents, true);
+		}
+		
+		/// <summary>
+		/// Task form of the several-organisations user sync. The requests are awaited one at a time,
+		/// and a send that throws stops the rest, as in the blocking form.
+		/// </summary>
+		public async System.Threading.Tasks.Task SyncExistingWorkforceUserAsync(Principal p, System.Guid workforceUserId, IDictionary<System.Guid, bool> isAdminByOrgId, string email, string firstName, string lastName)
+		{
+			// Copied before the first await, so the caller may change the dictionary while the
+			// requests are still being sent.
+			List<KeyValuePair<System.Guid, bool>> memberships = new List<KeyValuePair<System.Guid, bool>>(isAdminByOrgId);
+			foreach (KeyValuePair<System.Guid, bool> membership in memberships)
+			{
+				await this.SyncExistingWorkforceUserAsync(p, workforceUserId, membership.Key, email, firstName, lastName, membership.Value);
+			}
 		}
 		
 		public async System.Threading.Tasks.Task SyncExistingWorkforceUserAsync(Principal p, System.Guid workforceUserId, System.Guid workforceOrgId, string email, string firstName, string lastName, bool isAdmin)
@@ -56,9 +86,9 @@
 		}
 		
 		/// <summary>
-		/// Takes the same two ids as SyncExistingWorkforceUser plus the org name and an optional
-		/// expiration. The user's email and names come after expirationDate in the parameter list,
-		/// and the appends follow that same order.
+		/// Takes the same two ids as the one-organisation form of SyncExistingWorkforceUser plus the
+		/// org name and an optional expiration. The user's email and names come after expirationDate
+		/// in the parameter list, and the appends follow that same order.
 		/// </summary>
 		public void SyncExistingWorkforceOrg(Principal p, System.Guid workforceUserId, System.Guid workforceOrgId, string orgName, System.Nullable<System.DateTime> expirationDate, string email, string firstName, string lastName)
 		{
